The multiple input dialog only reports an outcome when one of its two buttons is tapped. If the user leaves it with the hardware back button, or by tapping the background where that is allowed to close it, no cancellation is recorded and the code waiting for an answer is not signalled, so it can wait forever. Both ways out should count as a cancel, exactly like the negative button. Whether a background tap may close the dialog should stay configurable as it is. Once the dialog is closing, any further input should be ignored, so the first choice stands.

The dialog has two deliberate exits. `PositiveButton_Clicked` calls `ViewModel.ResultList()`, removes the page from the popup stack and sets `ManualResetEvent`. `NegativeButton_Clicked` does the same with `ViewModel.Result = null` in place of the result list. The popup service shows this view through `ShowAndWaitAsync`, passing the view model and a `done` object, so I take it that the caller resumes only when that event is set. How `done` and `ManualResetEvent` are connected still has to be checked there.

The need comes from the base class. `PopupPage` has two exits of its own: the hardware back button, and a tap on the background when `CloseWhenBackgroundIsClicked` is true. With the default behaviour, the popup library takes the page off the stack itself, and neither button handler runs. The dialog is gone, but `Result` has not been set to null by a cancel and the event has not been set by a handler. The user sees a closed dialog while the caller probably still waits.

The library offers an override for each exit, `OnBackButtonPressed` and `OnBackgroundClicked`, and both belong in this view. I could set the event in `OnDisappearing` instead, but that also runs after a positive answer, and it would have to work out whether a result had already been chosen. Simply blocking the back button would avoid the wait, but it takes away a gesture that users expect to mean cancel. Routing both exits through `NegativeButton_Clicked` keeps one definition of cancelling. Its comments then have to say that the sender can also be the dialog itself.

The return values need care, because they have opposite meanings. `OnBackButtonPressed` returns true to say that the press is handled, which stops the library from popping the page a second time. `OnBackgroundClicked` returns whether the library should close the page, so it has to return false once the view closes itself. The background override still asks `CloseWhenBackgroundIsClicked` first. A dialog configured to ignore background taps therefore keeps ignoring them, and one that allows them now cancels properly.

More ways to cancel also make an existing overlap easier to hit. Both handlers await `RemovePageAsync`, and the page can probably still receive input while its closing animation runs. A back press shortly after the positive button would then reach `ViewModel.Result = null` and wipe the answer before the caller reads it. An `_isClosing` field, checked and set at the start of both handlers, prevents that. These handlers run on the UI thread and set the field before their first await, so a plain bool is enough. The field never needs a reset, because the popup service creates a new view for each request.

Take a user who fills in two values and presses back. Under the present lines neither handler runs, so nothing here sets `Result` to null or signals the event. Under the new lines `Result` becomes null, the page is removed and the event is set, just as after a tap on the negative button. Now take a user who taps the positive button and then the negative one while the page is still closing. Today the second handler replaces the collected result with null. With the new lines it returns at once, and the result from `ResultList()` stays.

A test should pin down that a back press leaves `Result` null, sets the event and returns true. It should run the background tap with `CloseWhenBackgroundIsClicked` both true and false, expecting a cancel only in the first case and a return value of false in both. A last case should confirm the positive choice and then cancel before the removal completes, and check that the confirmed result survives. On a device, it is worth checking that the back button closes only this dialog and not the page beneath it.

@@ -20,6 +20,11 @@
         RequestMultipleInputIoTViewModel ViewModel => BindingContext as RequestMultipleInputIoTViewModel;
 
         /// <summary>
+        /// Indicates that the user has made a choice and the dialog is closing. Further input is ignored from then on.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Initialises a new RequestMultipleInputIoTView.
         /// </summary>
         public RequestMultipleInputIoTView()
@@ -38,6 +43,12 @@
         /// <param name="e">The event arguments.</param>
         private async void PositiveButton_Clicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             ViewModel.ResultList();
             if (PopupNavigation.Instance.PopupStack.Contains(this))
             {
@@ -47,12 +58,18 @@
         }
 
         /// <summary>
-        /// Method that is called when the negative button is clicked and closes the popup.
+        /// Method that is called when the negative button is clicked or the dialog is cancelled in another way and closes the popup.
         /// </summary>
-        /// <param name="sender">The sender of the event. In this case it is the negative button.</param>
+        /// <param name="sender">The sender of the event. In this case it is the negative button or the dialog itself.</param>
         /// <param name="e">The event arguments.</param>
         private async void NegativeButton_Clicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             ViewModel.Result = null;
             if (PopupNavigation.Instance.PopupStack.Contains(this))
             {
@@ -60,5 +77,28 @@
             }
             ViewModel?.ManualResetEvent?.Set();
         }
+
+        /// <summary>
+        /// Treats the hardware back button like the negative button, so that the waiting caller is released as well.
+        /// </summary>
+        /// <returns>True, because the dialog closes itself.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            NegativeButton_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a tap on the background like the negative button, if such a tap is allowed to close the dialog.
+        /// </summary>
+        /// <returns>False, because the dialog closes itself.</returns>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                NegativeButton_Clicked(this, EventArgs.Empty);
+            }
+            return false;
+        }
     }
 }
